When several mesh vertices fall into the same heightmap sample, the terrain keeps whichever vertex happens to come last in the mesh's vertex order. On a ridge, a wall top or a sloped roof, that means a sample can end up at the low edge of the geometry or the high edge more or less at random. The result also changes if the mesh is re-exported with its vertices in another order.

I want a choice in the inspector for how overlapping vertices are resolved: keep the last one as today, keep the highest, or keep the lowest. The default must behave exactly as now.

In ProcessMeshes, each vertex is turned into world space and mapped to a fractional sample index by FindPointInTerrain. The index is truncated, and the normalized height is then assigned straight into heights at [row, column]. Nothing compares that value with what is already in the sample. The same run of the loop also sets unMovable for that sample. So the final value of any sample that several vertices map into is simply the last write.

Overlaps are common. FindPointInTerrain divides by terrainWidthUnit, and the comment there puts that at about 1.95 world units for a 1000-wide terrain with 513 samples. Any mesh finer than that sends many vertices into one cell. Take two vertices at x 10 and x 11, with z the same. Both give column 5, since 5.12 and 5.63 both truncate to 5. Say one sits at y 10 and the other at y 30, on a terrain of height 600 placed at y 0, with heightError 0.5. The sample receives 10.5/600 = 0.0175 and 30.5/600 ≈ 0.0508. Today it keeps whichever of those comes second in meshes[i].vertices, which is an artifact of how the mesh was built.

I want the outcome to be a deliberate choice. I will add a public enum beside Direction, with LAST, HIGHEST and LOWEST members. A public field for it goes next to direction, defaulting to LAST. The enum follows the file's existing style, with upper-case members and a summary comment. In the loop, the assignment goes through a small private helper. The helper takes the row, the column and the newly computed value, and returns what the sample should hold. With HIGHEST the example sample ends at 0.0508 in either vertex order, and with LOWEST it ends at 0.0175. With LAST it is exactly today's result.

The key question is what counts as an earlier value to compare against. heights starts as a copy of the current terrain from GetHeights. If the helper compared against that, HIGHEST would refuse to carve a lower terrain down to the mesh, and LOWEST would refuse to raise it. That is a different feature and not what I am after. The unMovable array already answers the question. It is rebuilt on every process, and the loop marks a sample only after a vertex has written it. So the helper compares only when unMovable is already true for that sample. Otherwise it returns the new value unchanged, and the first vertex in a cell always replaces the old terrain height. The helper must run before the unMovable mark is set, which matches the current order of the two statements.

I considered the gizmo raycasts as a different route: hitting the mesh from above to take the top surface. That needs colliders on the GOs and only gives a HIGHEST-style answer. The raycast there uses layerMask, which is restricted to the Terrain layer, so it would need reworking. Comparing values already in heights costs nothing extra and covers both directions.

Because the comparison applies across meshes as well as within one mesh, HIGHEST also settles two GOs that overlap in plan. The topmost surface wins instead of whichever GO is later in the array. That is consistent with the option's name, so I treat it as intended.

Smoothing is untouched. AntialiasTerrain and ProcessHeight read heights and unMovable after the vertex loop, and they skip samples marked unMovable. They still see the same set of fixed samples, now holding the resolved values. ClearTerrain and Undo do not write vertex heights and need no change. The warning that every vertex must lie over the terrain still holds, because the index is computed the same way before the helper is reached.

A test should place two vertices in one cell at different heights, run with heightError 0 as the existing test does, and check the stored value under each mode. Swapping the vertex order should not change the result for HIGHEST or LOWEST. A second check is a terrain that starts higher than the mesh with HIGHEST selected: the sample must still come down to the vertex height. The existing test never sets the new field, so it stays on LAST and keeps getting exactly what it gets today.

@@ -19,6 +19,17 @@
         DOWN = -1,
         UP = 1
     }
+
+    /// <summary>
+    /// Decides which height a heightmap sample keeps when several vertices in one process fall
+    /// into it: LAST keeps the vertex written last, HIGHEST the highest and LOWEST the lowest.
+    /// </summary>
+    public enum OverlapMode
+    {
+        LAST,
+        HIGHEST,
+        LOWEST
+    }
     
     public bool process = false;
     public bool clear = false;
@@ -41,6 +52,10 @@
     public float initDistance = 1.0f;
     public float distance = 10;
     public Direction direction = Direction.DOWN;
+    /// <summary>
+    /// How samples hit by more than one vertex are resolved; LAST keeps the vertex order decide.
+    /// </summary>
+    public OverlapMode overlapMode = OverlapMode.LAST;
     
     /// <summary>
     /// The gizmo raycasts hit only the Terrain layer.
@@ -184,8 +199,10 @@
                 // Every vertex must lie over the terrain: with the terrain at x 0 and a unit of
                 // 1.95, a vertex at x 10 gives column 5, and one outside gives an index out of
                 // range.
-                heights[(int)op.y, (int)op.x] = (height+heightError)/terrainSize.y;
-                unMovable[(int)op.y, (int)op.x] = true;
+                int row = (int)op.y;
+                int column = (int)op.x;
+                heights[row, column] = ResolveOverlap(row, column, (height+heightError)/terrainSize.y);
+                unMovable[row, column] = true;
             }
         }
 
@@ -207,6 +224,25 @@
         v.x = (point.x - terrain.transform.position.x) / terrainWidthUnit;
         v.y = (point.z - terrain.transform.position.z) / terrainWidthUnit;
         return v;
+    }
+
+    private float ResolveOverlap(int row, int column, float value)
+    {
+        // A sample not yet written in this process still holds the old terrain height, which the
+        // vertex always replaces, whatever the mode.
+        if (!unMovable[row, column])
+        {
+            return value;
+        }
+        switch (overlapMode)
+        {
+            case OverlapMode.HIGHEST:
+                return Mathf.Max(heights[row, column], value);
+            case OverlapMode.LOWEST:
+                return Mathf.Min(heights[row, column], value);
+            default:
+                return value;
+        }
     }
 
     private Vector3 GetPoint(int i, int j)
